Opening a new period breaks for companies with many pending invoices. The copy of the invoices already goes in batches so that no query passes SQL Server's parameter limit. Three other lookups still send the whole list at once:

- the related payment documents of the pending invoices,
- the substitute CFDI that point at them,
- the payments of the carried-over complements.

With a few thousand pending invoices, those lookups can fail halfway through the copy. That leaves an orphan database behind and the period unopened. All four should stay within the limit, and the copied result should be the same as today's.

The copy of pending invoices into the new period's database starts by reading the UUIDs of every pending invoice into the in-memory list `pendientes`. That list then drives most of what follows. The copy loop takes the combined list `uuids` and walks it with `uuids.Chunk(1000)`. Its comment says no batch ever goes over SQL Server's parameter limit, so the file already treats that limit as a real constraint.

Three queries ignore that constraint. The `docs` query filters `DocumentosRelacionados` with `pendientes.Contains(d.UuidFactura)` over the whole list. The `sustitutos` query does the same on `Relaciones` with `pendientes.Contains(r.UuidRelacionado)`. The payments loop reads `fuente.Pagos` with `pagosIds.Contains(p.Id)`, where `pagosIds` has one entry per distinct payment touching a pending invoice.

When the provider expands a list `Contains` into one parameter per element, which is probably how it translates here given the batching already in place, each of these queries grows with the number of pending invoices. Past the limit, the command is rejected.

Take a company with 2500 pending invoices. Today `docs` sends 2500 UUIDs in one command, which is above the 2100 parameters SQL Server accepts. The copy throws before anything is written.

The ordering in `AbrirPeriodoNuevo` means the old row is not closed. That part is fine. But the new database has already been created. Each retry therefore leaves another half-built database behind.

Under the new version, the same 2500 UUIDs go out in three commands of 1000, 1000 and 500. The results are joined, and the copy continues as before.

A company with 40 pending invoices sees no difference. The helper runs a single batch and returns exactly what the single query returned.

I want one batch size shared by all four places, so I am pulling the literal 1000 into a private constant, `TamanoTanda`. Its comment states why: the limit is 2100 parameters per command, and 1000 leaves room for the rest of the query. The copy loop switches to `uuids.Chunk(TamanoTanda)`. Its behaviour is unchanged, and its existing Spanish comment about the limit stays true.

For the three lookups I am adding a small private generic helper, `EnTandas`. It takes the id list and a function that runs the query for one batch. It chunks the list by `TamanoTanda`, calls the function once per chunk, and concatenates the materialized results into one `List<T>`.

I considered writing an explicit `foreach` over `Chunk` at each of the three call sites, like the copy loop does. That would repeat the same six lines three times with different entity types, and the payments loop would nest a loop around a loop. A helper taking a lambda keeps each call site close to today's shape.

Type inference works here. `TId` comes from the list argument (`Guid` for `pendientes`, whatever `PagoId` is for `pagosIds`), and `T` then comes from the lambda's return type. Each lambda captures its own `tanda` list, which the query parameterizes just as it did with `pendientes`.

Order within the result is not significant anywhere, but the joins need some thought.

For `docs`, each related document has exactly one `UuidFactura`. The batches of `pendientes` are disjoint, so no document comes back twice. `docs` holds the same rows as today, and `complementos` and `docsPorPago` are derived from it unchanged.

For `sustitutos`, one substitute CFDI can cite pending invoices that land in different batches, so it can appear once per batch. The `Distinct()` therefore has to run after the batches are joined, not inside the lambda. I am placing it on the helper's result before the final `ToList()`. The count returned as `sustitutos.Count` then stays exactly what it is today.

For payments, `pagosIds` is already distinct and the batches are disjoint, so each payment is visited once. The loop body still sets `pago.Id = 0`, saves, and repoints the documents from `docsPorPago[idViejo]`. It now iterates over a list that was fully read before the first save. Today the `ToList()` also materializes everything before the loop starts, so the interleaving with `nuevo.SaveChanges()` is the same.

The comment above `pendientes` says the list is materialized so later queries can filter with `Contains`. That stays true, but I am extending it to say the filtering happens one batch at a time and why. The substitutes comment gains a sentence about the post-join `Distinct`.

Nothing a caller sees changes. `AbrirPeriodoNuevo` keeps its signature and result, and the UI bridge still runs it on a background task and gets the same `ResumenPeriodo`. The stored rows are identical; only the number of commands changes.

A test should seed a source company database with more than `TamanoTanda` pending invoices, say 2500. It needs at least one complement whose related documents cover invoices in different batches, and one substitute citing invoices on both sides of a batch boundary.

The test then checks four things:
- the period opens without error;
- the new database holds every pending invoice, complement and substitute exactly once;
- the three counts in the summary match the seed;
- each copied related document points at the new Id of its payment.

A second case with a handful of pendings should confirm the single-batch path returns the same counts as before.

@@ -27,6 +27,12 @@
     private static readonly string[] Pendientes = ["SinComplemento", "PagoParcial"];
 
     /// <summary>
+    /// Most UUIDs or Ids sent in a single query with Contains. SQL Server accepts at most 2100
+    /// parameters per command, so 1000 leaves room for the rest of the query.
+    /// </summary>
+    private const int TamanoTanda = 1000;
+
+    /// <summary>
     /// El periodo siguiente de una empresa. El anterior queda cerrado; el nuevo arranca con
     /// sólo lo que estaba pendiente: las facturas que siguen esperando complemento.
     /// </summary>
@@ -104,24 +110,27 @@
         using (var nuevo = EmpresaDbContext.Crear(destino))
         {
             // Materialized in memory so the following queries can filter with Contains on this
-            // list.
+            // list, one batch at a time: a company can have more pending invoices than SQL Server
+            // accepts as parameters in a single query.
             pendientes = fuente.EstadoFacturas.AsNoTracking()
                 .Where(e => Pendientes.Contains(e.Estado))
                 .Select(e => e.Uuid)
                 .ToList();
 
-            var docs = fuente.DocumentosRelacionados.AsNoTracking()
-                .Where(d => pendientes.Contains(d.UuidFactura))
-                .ToList();
+            var docs = EnTandas(pendientes, tanda => fuente.DocumentosRelacionados.AsNoTracking()
+                .Where(d => tanda.Contains(d.UuidFactura))
+                .ToList());
 
             // UUIDs of the complements that cite at least one pending invoice; one complement
             // covering several invoices appears once.
             var complementos = docs.Select(d => d.UuidComplemento).Distinct().ToList();
             // CFDI whose relation of type "01" points at a pending invoice are carried over as
-            // substitutes.
-            var sustitutos = fuente.Relaciones.AsNoTracking()
-                .Where(r => r.TipoRelacion == "01" && pendientes.Contains(r.UuidRelacionado))
+            // substitutes. A substitute citing invoices from two batches comes back once per
+            // batch, so Distinct runs over the joined result.
+            var sustitutos = EnTandas(pendientes, tanda => fuente.Relaciones.AsNoTracking()
+                .Where(r => r.TipoRelacion == "01" && tanda.Contains(r.UuidRelacionado))
                 .Select(r => r.Uuid)
+                .ToList())
                 .Distinct()
                 .ToList();
 
@@ -145,7 +154,7 @@
             nuevo.SaveChanges();
 
             // En tandas: una nunca supera el parámetro máximo de SQL Server.
-            foreach (var tanda in uuids.Chunk(1000))
+            foreach (var tanda in uuids.Chunk(TamanoTanda))
             {
                 var ids = tanda.ToList();
 
@@ -199,7 +208,7 @@
             var docsPorPago = docs.ToLookup(d => d.PagoId);
             // Each payment is saved on its own so its new Id is known before its related documents
             // are pointed at it.
-            foreach (var pago in fuente.Pagos.AsNoTracking().Where(p => pagosIds.Contains(p.Id)).ToList())
+            foreach (var pago in EnTandas(pagosIds, tanda => fuente.Pagos.AsNoTracking().Where(p => tanda.Contains(p.Id)).ToList()))
             {
                 var idViejo = pago.Id;
                 pago.Id = 0;
@@ -225,4 +234,17 @@
             return (pendientes.Count, complementos.Count, sustitutos.Count);
         }
     }
+
+    /// <summary>
+    /// Runs a query that filters with Contains over <paramref name="ids"/> in batches of
+    /// <see cref="TamanoTanda"/> and joins the results, so no single query exceeds SQL Server's
+    /// parameter limit. The batches are disjoint; a row matching ids from two batches appears twice.
+    /// </summary>
+    private static List<T> EnTandas<TId, T>(List<TId> ids, Func<List<TId>, List<T>> consulta)
+    {
+        var resultado = new List<T>();
+        foreach (var tanda in ids.Chunk(TamanoTanda))
+            resultado.AddRange(consulta(tanda.ToList()));
+        return resultado;
+    }
 }
